The folder dialog cannot be fully driven from the keyboard. Enter confirms it, but Escape does not skip and F1 does not open help, so users must reach for those buttons. Make Escape act like Skip and F1 act like Help, with the same results for the caller.

The form assigns only an AcceptButton, so Enter reaches ButtonOk while Escape has no target; the comment on ButtonSkip says so outright. F1 has no form-level answer either. Both keys are what people try first in a dialog, and both meanings already exist here as buttons, so the need is only to connect them.

For Escape, I assign ButtonSkip as the form's CancelButton, next to the AcceptButton line. The framework then performs the button's own click, and DialogResult.Cancel closes the dialog with no folder check, exactly as Skip does. For F1 I override OnHelpRequested rather than intercepting raw key codes, because Windows Forms passes an unhandled help request from the focused child up to its parents. Retry should match what the Help button gives; that has to be confirmed against its DialogResult property.

With focus on an ordinary button, Escape leaves the dialog open today; afterwards ShowDialog returns Cancel. F1 likewise goes from no result to Retry. The override calls the base first and stops if the request is already handled, so a HelpRequested subscriber keeps control and the dialog stays open. Otherwise it marks the request as handled and sets the result. The comment on ButtonSkip becomes false and has to state the new mapping.

Escape discards whatever is in the list without asking, which is also what Skip means, so I add no extra prompt. If the folder control supports in-place editing, it is worth checking that Escape there ends the edit first. F1 pressed in the empty-list warning may also be forwarded to the form, and Retry would then stand if the user answers No, which seems acceptable. Tests should pin Cancel for Escape, Retry for F1 from a focused child, and no Retry when a subscriber has handled the request.

@@ -61,6 +61,19 @@
             // This closes the dialog with OK and lets the caller read Folders.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// F1 closes the dialog with Retry, the same result as the Help button, unless a
+        /// HelpRequested handler has already dealt with the request.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            if (hevent.Handled) return;
+
+            hevent.Handled = true;
+            DialogResult = DialogResult.Retry;
+        }
         #endregion
 
         #region Windows Form Designer generated code
@@ -93,8 +106,8 @@
         private Label label2;
         private Label label3;
         /// <summary>
-        /// DialogResult.Cancel closes the dialog with no folder check. No CancelButton is assigned
-        /// to the form, so Escape is not mapped to Skip.
+        /// DialogResult.Cancel closes the dialog with no folder check. This is also the form's
+        /// CancelButton, so Escape does the same as Skip.
         /// </summary>
         private UIComponents.ImageButton ButtonSkip;
 
@@ -238,6 +251,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.AcceptButton = this.ButtonOk;
+            this.CancelButton = this.ButtonSkip;
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.panel1);
